When no adapter can be chosen for a Blatt 29 fitting, the failure doesn't say why. An unmapped resistance code, connections that lead to different adapters and a fitting without connections all end in a bare collection error that never names the article. Whoever maintains the manufacturer data or the code table has to debug to find the record. Each of the three failures should state, in German, the article and manufacturer and, where one connection is to blame, its position and code. Exception types and the adapters chosen today must stay as they are.

The factory's central decision sits in GetAdapterConstructor. It takes every AbmessungsbezogeneFormstückAnschlussdaten subrecord of the fitting, reads its resistance code, indexes _adapterConstructors with it, and hands the results to Distinct and Single. That is compact and right for good data. When the data or the table does not fit, though, the only thing that speaks is the collection library, and it knows nothing about fittings, connections or articles.

There are three ways to fail, and the existing comments already name them. A code missing from the table makes the indexer throw KeyNotFoundException. Two codes that lead to different functions make Single throw InvalidOperationException. A fitting with no connection subrecords makes Single throw that same type again. So two quite different data problems share one exception type, and the only difference is a generic sentence about a sequence having too many elements or none.

The cause is that the method has no idea which fitting it is working on. It receives only the fitting data, while the article id and the manufacturer stay behind in CreateAdapter. Even the code at fault is lost, because the query projects it away into a constructor function before Distinct ever compares anything. A useful message therefore needs two things: the identity of the fitting has to reach the method, and the code has to remain at hand while the functions are compared.

The provider base class calls FormstückAdapterFactory.CreateAdapter, so that entry point keeps its signature and its result type. It already receives datanormLink and hersteller, which means nothing new is needed from outside. Only the private method gains the two parameters. If any code upstream catches these failures it probably does so by type, and that is why I hold on to KeyNotFoundException and InvalidOperationException instead of introducing an exception class of my own.

I replace the query with a loop over the connections in record order. Each code goes through TryGetValue. A miss throws KeyNotFoundException straight away; a hit is compared with the function found so far. If they differ, InvalidOperationException follows. After the loop, a constructor that is still null means there was no connection at all, and that gets its own InvalidOperationException. The list of codes seen so far supplies both the position and the text about the earlier connections.

The obvious alternative is to keep the query, catch what it throws and wrap it. I don't like that: the catch block would have to walk the connections a second time to find the culprit, and it would also catch an InvalidOperationException raised while a code is being read, then mislabel it. Another way is to gather all codes first and validate them as a set. That reads nicely, but it alters which exception wins for some fittings.

That second point deserves care. The present query is lazy, so Single gives up as soon as Distinct delivers a second function. Take a fitting whose first two connections conflict and whose third carries an unmapped code: today it ends in InvalidOperationException, and the third code is never looked up. Validating everything up front would turn that into KeyNotFoundException. The loop stops at the same connection as the query does, so the exception type stays the same for every combination.

Take article 4711 from manufacturer Muster, with the codes Adapter and Doppelmuffenkrümmer. The table gives CreateAdapterAdapter for the first and CreateFormstückMit2AnschlüssenAdapter for the second. At present Single throws InvalidOperationException and mentions neither. With the loop, the same type carries this text: "Formstück zu Artikel '4711' (Hersteller 'Muster'): Anschluss 2 mit Kurzzeichen Doppelmuffenkrümmer führt zu CreateFormstückMit2AnschlüssenAdapter, die vorherigen Anschlüsse mit Kurzzeichen Adapter führen zu CreateAdapterAdapter."

Now the good case, with the codes Doppelmuffenkrümmer and XDoppelmuffenkrümmer. Both entries name CreateFormstückMit2AnschlüssenAdapter, so Distinct leaves one function and Single returns it. In the loop the second lookup yields a delegate for the same static method. Delegate inequality compares method and target, not the object reference, so the two count as equal even if they are separate instances. The method returns the same function as before, and CreateAdapter invokes it with the same four arguments.

The message names the target of each code through the delegate's Method.Name. I considered storing a readable label beside every table entry, but that would be a second column to maintain for each code, and it could drift from the function it describes. The function name is exactly what someone finds when searching the table, so it leads directly to the entry that may be wrong. If a function is renamed, the text follows on its own.

The constructor signature is currently spelled out in full in the field declaration, in its initializer and in the return type of GetAdapterConstructor. The loop needs that type twice more for its local variables. I give it a name as a private delegate instead of repeating the long Func again. The table entries are method groups, and their more specific return types convert to the named delegate just as they do to Func, so no entry has to change.

The texts are in German because the resistance codes and adapter names they quote are German, and a mixed sentence would read badly. I build them with string.Format, and a small helper supplies the common opening with article and manufacturer. It is called only when something is about to be thrown, so a fitting that resolves cleanly does no formatting. A manufacturer that is null just shows up as an empty pair of quotes and does not hide the real failure.

Several comments need to follow. The table comment says only that KeyNotFoundException is thrown, and the method comment explains itself through Distinct and Single, which are no longer what decides. The entry point should document both exception types, since its callers are the ones who meet them. The header gets a sentence about rejected fittings as well. I leave the repeated loading of the fitting data alone; it's a separate matter and has no bearing on why a choice fails.

Tests should pin the three failures by type and by content: article, manufacturer, code and position for an unmapped code; both codes and both function names for a conflict; article and manufacturer for a fitting without connections. One case should put a conflict ahead of an unmapped code and expect InvalidOperationException, because that ordering is easy to break later. Another should check that two different codes sharing a function still produce one adapter. Positions count connection records from one, which the unmapped case can confirm with a faulty second connection.

@@ -2,8 +2,10 @@
  * Chooses and builds the adapter object for a Blatt 29 fitting. It first loads the fitting data
  * from the article's TGA number. It then turns each connection subrecord's resistance code into a
  * constructor function through a static table. All connections must lead to the same function,
- * which is then called. Some of these functions load the fitting data again to pick a subclass,
- * either by type number or by branching shape.
+ * which is then called. A fitting for which no single function can be found is rejected with a
+ * message that names the article and, where there is one, the connection at fault. Some of the
+ * constructor functions load the fitting data again to pick a subclass, either by type number or by
+ * branching shape.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,10 @@
         /// Several codes share one constructor function, so a fitting whose connections carry
         /// different codes still gets one adapter as long as the codes map to the same function. A
         /// code that is missing from this table makes the lookup in GetAdapterConstructor throw
-        /// KeyNotFoundException.
-        /// </summary>
-        private static readonly Dictionary<EinzelwiderstandsKurzzeichen, Func<DatanormLink, Produktelemetdaten, Blatt29ErweiterungsDaten, string, ProduktAdapter<Produktelemetdaten>>> _adapterConstructors =
-            new Dictionary<EinzelwiderstandsKurzzeichen, Func<DatanormLink, Produktelemetdaten, Blatt29ErweiterungsDaten, string, ProduktAdapter<Produktelemetdaten>>>
+        /// KeyNotFoundException with a message that names the code, the connection and the article.
+        /// </summary>
+        private static readonly Dictionary<EinzelwiderstandsKurzzeichen, AdapterConstructor> _adapterConstructors =
+            new Dictionary<EinzelwiderstandsKurzzeichen, AdapterConstructor>
             {
                 {EinzelwiderstandsKurzzeichen.Doppelmuffenkrümmer, CreateFormstückMit2AnschlüssenAdapter},
                 {EinzelwiderstandsKurzzeichen.XDoppelmuffenkrümmer, CreateFormstückMit2AnschlüssenAdapter},
@@ -56,6 +58,13 @@
             };
 
         /// <summary>
+        /// Signature shared by all constructor functions in the table. The name of the function
+        /// behind a delegate appears in the message for conflicting connections.
+        /// </summary>
+        private delegate ProduktAdapter<Produktelemetdaten> AdapterConstructor(DatanormLink datanormLink, Produktelemetdaten bauteildaten, Blatt29ErweiterungsDaten erweiterungsDaten,
+            string hersteller);
+
+        /// <summary>
         /// The extension data parameter only matches the table's delegate signature. Of the
         /// functions here, only CreateBelüftungsVentilAdapter passes it on.
         /// </summary>
@@ -107,19 +116,46 @@
         }
 
         /// <summary>
-        /// Maps each connection's code to its table entry, then uses Distinct and Single. For
-        /// example, TFormstück and Doppelmuffenverzweigung connections both map to
-        /// CreateVerzweigungsFormstückAdapter, so one function is returned. Adapter together with
-        /// Reduzierung gives two distinct functions, and Single then throws
-        /// InvalidOperationException. Single also throws when the fitting has no connection
-        /// subrecords.
-        /// </summary>
-        private static Func<DatanormLink, Produktelemetdaten, Blatt29ErweiterungsDaten, string, ProduktAdapter<Produktelemetdaten>>
-            GetAdapterConstructor(AbmessungsbezogeneFormstückdaten abmessungsbezogeneFormstückdaten)
-        {
-            return (from a in abmessungsbezogeneFormstückdaten.SubRecords.OfType<AbmessungsbezogeneFormstückAnschlussdaten>()
-                       select a.GetEinzelwiderstandsKurzzeichen()).Select(kurzzeichen => _adapterConstructors[kurzzeichen]).Distinct().
-                   Single();
+        /// Maps each connection's code to its table entry and returns the one function they all
+        /// share. For example, TFormstück and Doppelmuffenverzweigung connections both map to
+        /// CreateVerzweigungsFormstückAdapter, so that function is returned. Adapter together with
+        /// Reduzierung gives two different functions, which is an InvalidOperationException, as is
+        /// a fitting without connection subrecords. The connections are checked in record order,
+        /// and the first one that does not fit decides which exception is thrown.
+        /// </summary>
+        private static AdapterConstructor GetAdapterConstructor(AbmessungsbezogeneFormstückdaten abmessungsbezogeneFormstückdaten, DatanormLink datanormLink, string hersteller)
+        {
+            AdapterConstructor adapterConstructor = null;
+            var bisherigeKurzzeichen = new List<EinzelwiderstandsKurzzeichen>();
+
+            foreach (var anschlussdaten in abmessungsbezogeneFormstückdaten.SubRecords.OfType<AbmessungsbezogeneFormstückAnschlussdaten>())
+            {
+                var kurzzeichen = anschlussdaten.GetEinzelwiderstandsKurzzeichen();
+                var position = bisherigeKurzzeichen.Count + 1;
+
+                AdapterConstructor anschlussConstructor;
+                if (!_adapterConstructors.TryGetValue(kurzzeichen, out anschlussConstructor))
+                    throw new KeyNotFoundException(string.Format(
+                        "{0}: Für das Kurzzeichen {1} an Anschluss {2} ist kein Adapter hinterlegt.",
+                        BeschreibeFormstück(datanormLink, hersteller), kurzzeichen, position));
+
+                // Delegates are equal when they point to the same function.
+                if (adapterConstructor != null && adapterConstructor != anschlussConstructor)
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: Anschluss {1} mit Kurzzeichen {2} führt zu {3}, die vorherigen Anschlüsse mit Kurzzeichen {4} führen zu {5}.",
+                        BeschreibeFormstück(datanormLink, hersteller), position, kurzzeichen, anschlussConstructor.Method.Name,
+                        string.Join(", ", bisherigeKurzzeichen.Distinct()), adapterConstructor.Method.Name));
+
+                adapterConstructor = anschlussConstructor;
+                bisherigeKurzzeichen.Add(kurzzeichen);
+            }
+
+            if (adapterConstructor == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: Es sind keine Anschlussdaten vorhanden, ein Adapter kann nicht bestimmt werden.",
+                    BeschreibeFormstück(datanormLink, hersteller)));
+
+            return adapterConstructor;
         }
 
         /// <summary>
@@ -152,12 +188,27 @@
         }
 
         /// <summary>
+        /// Common opening of all messages about a fitting for which no adapter can be chosen.
+        /// </summary>
+        private static string BeschreibeFormstück(DatanormLink datanormLink, string hersteller)
+        {
+            return string.Format("Formstück zu Artikel '{0}' (Hersteller '{1}')", datanormLink.ArtikelId, hersteller);
+        }
+
+        /// <summary>
         /// Entry point of the factory. The fitting data is loaded here to pick the constructor, and
         /// the chosen adapter loads it again itself on first access.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A connection carries a resistance code for which no adapter is registered.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The connections lead to different adapters, or the fitting has no connections.
+        /// </exception>
         public static ProduktAdapter<Produktelemetdaten> CreateAdapter(DatanormLink datanormLink, Produktelemetdaten bauteildaten, Blatt29ErweiterungsDaten erweiterungsDaten, string hersteller)
         {
-            return GetAdapterConstructor(GetAbmessungsbezogeneFormstückdaten(datanormLink, bauteildaten)).Invoke(datanormLink, bauteildaten, erweiterungsDaten, hersteller);
+            var formstückdaten = GetAbmessungsbezogeneFormstückdaten(datanormLink, bauteildaten);
+            return GetAdapterConstructor(formstückdaten, datanormLink, hersteller).Invoke(datanormLink, bauteildaten, erweiterungsDaten, hersteller);
         }
     }
 }
